When the torch preferences page is saved with a position that is not a number, Save returns false and nothing on the page shows why. The user cannot tell whether the X position, the Y position or both are at fault. Only the X position is checked when it fails, so a bad Y stays unnoticed until X is fixed. Each invalid position box should be clearly marked with a short hint whenever a save is refused. The mark should go away as soon as the user edits that box, or when the page is loaded again.

Today Save copies the G28 check box into the shared TorchPreferencesData and then runs one condition. It calls Utility.Validation.Number.IsValidNumber on the X text, and then on the Y text, joined with ||. If either call fails it returns false. Otherwise it writes both parsed values back. The false result is the only signal, and the page itself does nothing with it. The wizard probably keeps the user on the page when Save refuses, but the two text boxes look exactly as they did, so the user has to guess which value is wrong.

The || also short-circuits. When the X text does not parse, the Y text is never checked. Take X as "abc" and Y as "xyz", both of which are probably rejected by IsValidNumber. The present code evaluates only the X check and returns false. Even if I add marking inside that same condition, only one box could ever be flagged per attempt. The user fixes X, tries again, and only then learns that Y was wrong too. So the validation itself has to change, not just gain a side effect.

My approach is to validate each position on its own and remember both results. Then I return false if either failed. A small ValidatePosition helper takes the text box, the field name and an out double. It calls IsValidNumber exactly as Save does today and passes the out value straight through. On failure it marks the box, and on success it clears any earlier mark. Save calls it once for X and once for Y, each into its own bool, and only then combines them. With "abc" and "xyz" the new code examines both boxes, gives each a red border and a tooltip naming its field, and returns false. With X "abc" and Y "20", only X is marked; the Y box is cleared in case it was flagged earlier. Save still returns false, and neither position is written.

I keep the rest of Save's contract as it is. The G28 flag is still stored before any validation, so the existing doc comment stays true in that respect. The positions are still written only when both parse, and the return values are unchanged for every input. I extend the comment to say that both boxes are always checked and each invalid one is marked. I considered making the G28 store wait for validation too. That changes what the shared data holds after a refused save, which this task does not ask for, so it stays.

For the marking I set BorderBrush and ToolTip on the text box. I could not simply use ClearValue to undo the mark. If the XAML gives these boxes a local border brush or tooltip, clearing would wipe it out. Nor can I copy BorderBrush into a field and set it back. That would turn a style-supplied value into a local one and freeze it against later style changes. So in the constructor I read each box's local value with ReadLocalValue for both properties and keep them in two dictionaries keyed by text box. Restoring calls ClearValue when the stored value is DependencyProperty.UnsetValue and SetValue otherwise. The box then ends up exactly as it started. These properties are probably not data-bound in the XAML, so the stored local value is a plain brush or string, or unset. That is still worth checking.

Clearing has to happen in three situations. The first is when a later save finds the field valid, which ValidatePosition handles. The second is when the user types into the box; a TextChanged handler, PositionTextBox_TextChanged, is attached to both boxes in the constructor and calls ClearInvalid on the sender. The third is when Load runs again. Load assigns the Text of both boxes. If the text is identical to what is already there, WPF raises no TextChanged, so a stale red border would survive a reload. Load therefore calls ClearInvalid on both boxes explicitly after setting the text.

Order in the constructor matters. The dictionaries are field initializers, so they exist before the constructor body runs. RememberDefaults must run right after InitializeComponent and before any marking, and before the TextChanged handlers can fire. Load is called at the end of the constructor and sets Text, which now fires the handler. That handler reads the dictionaries, so the defaults must be captured and the handlers attached before SetBindings and Load. I keep that sequence.

New imports are needed: System.Collections.Generic for the dictionaries and System.Windows.Media for Brushes.Red. The constructor signature, Load(Data), Save(), Refresh() and the IWizardPage surface stay the same. Navigator still builds the page with new TorchPreferences(data) and gets the same object. SetBindings and the parameter-visibility labels are untouched.

A test should check several things. Invalid text in both boxes must mark both and return false, with neither position written. Invalid X with valid Y must mark only X, while UseG28 is still updated. Editing a marked box must restore its original border and tooltip. Calling Load with the same values after a failed save must leave no box marked. A fully valid save must return true, write both doubles and leave both boxes in their original state.

@@ -5,9 +5,11 @@
  * parameter labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Wizard.Pages.Views
 {
@@ -25,11 +27,23 @@
         public TorchPreferences(Data data)
         {
             InitializeComponent();
+            RememberDefaults(TextBoxXPosition);
+            RememberDefaults(TextBoxYPosition);
+            TextBoxXPosition.TextChanged += PositionTextBox_TextChanged;
+            TextBoxYPosition.TextChanged += PositionTextBox_TextChanged;
             SetBindings();
             Load(data);
         }
 
         private ParmVisibility parmVisibility = new ParmVisibility();
+
+        /// <summary>
+        /// Local border brush and tooltip of each position box before any marking
+        /// (DependencyProperty.UnsetValue when none), so clearing a mark restores exactly what
+        /// the page started with.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> defaultBorderBrushes = new Dictionary<TextBox, object>();
+        private readonly Dictionary<TextBox, object> defaultToolTips = new Dictionary<TextBox, object>();
 
         #region Methods
 
@@ -39,18 +53,22 @@
             CheckBoxG28Switch.IsChecked = data.TorchPreferences.UseG28;
             TextBoxXPosition.Text = data.TorchPreferences.Xposition.ToString();
             TextBoxYPosition.Text = data.TorchPreferences.Yposition.ToString();
+            ClearInvalid(TextBoxXPosition);
+            ClearInvalid(TextBoxYPosition);
         }
 
         /// <summary>
         /// The G28 flag is stored before validation, so it is kept even when an invalid position
-        /// makes this return false. Both positions are written only when both parse.
+        /// makes this return false. Both positions are always checked and each invalid one is
+        /// marked on its text box; they are written only when both parse.
         /// </summary>
         public bool Save()
         {
            
             data.UseG28 = CheckBoxG28Switch.IsChecked.Value;
-            if (!Utility.Validation.Number.IsValidNumber(TextBoxXPosition.Text, out double xPosition) ||
-                !Utility.Validation.Number.IsValidNumber(TextBoxYPosition.Text, out double yPosition))
+            bool xValid = ValidatePosition(TextBoxXPosition, "X position", out double xPosition);
+            bool yValid = ValidatePosition(TextBoxYPosition, "Y position", out double yPosition);
+            if (!xValid || !yValid)
             {
                 return false;
             }
@@ -58,6 +76,56 @@
             data.Yposition = yPosition;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses one position box, marking it when the text is not a valid number and clearing
+        /// any earlier mark when it is.
+        /// </summary>
+        private bool ValidatePosition(TextBox textBox, string fieldName, out double value)
+        {
+            if (Utility.Validation.Number.IsValidNumber(textBox.Text, out value))
+            {
+                ClearInvalid(textBox);
+                return true;
+            }
+            MarkInvalid(textBox, "Enter a number for the " + fieldName + ".");
+            return false;
+        }
+
+        private void RememberDefaults(TextBox textBox)
+        {
+            defaultBorderBrushes[textBox] = textBox.ReadLocalValue(Control.BorderBrushProperty);
+            defaultToolTips[textBox] = textBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void MarkInvalid(TextBox textBox, string message)
+        {
+            textBox.BorderBrush = Brushes.Red;
+            textBox.ToolTip = message;
+        }
+
+        private void ClearInvalid(TextBox textBox)
+        {
+            RestoreLocalValue(textBox, Control.BorderBrushProperty, defaultBorderBrushes[textBox]);
+            RestoreLocalValue(textBox, FrameworkElement.ToolTipProperty, defaultToolTips[textBox]);
+        }
+
+        private void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
+
+        private void PositionTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalid((TextBox)sender);
         }
 
         /// <summary>
